The free star gives almost no feedback when something goes wrong. After a scene load it silently stays put if the build index is not 1 or 2. If it is activated while its object is inactive, it never grows back into view. Collecting it dies with a bare null reference when the star meter or the free star manager is not wired up. A failed analytics event also goes unnoticed.

We want per-star diagnostics that can be switched on in the inspector to trace positioning, activation, collection and collider changes. Missing references should produce clear errors that name the missing piece. The star's existing behaviour should stay as it is.

The star's lifecycle runs through several entry points. `PositionStarOnScene` is hooked to `sceneLoaded` in `OnEnable`. `ActivateStar` turns the sprite back on and starts the grow coroutine. `SendInfo` plays the collection effects, hands the star to the meter and returns it to the free star manager. `EnableMyCollider` and `DisableMyCollider` are called from the manager. None of these say anything when they run or when they fail. When a star ends up in the wrong place or never reappears, the only way to find out why is to step through in the debugger.

`PositionStarOnScene` is the most opaque of these. It ignores the `scene` argument it is given and switches on `SceneManager.GetActiveScene().buildIndex`. Only cases 1 and 2 move the star, and the default branch does nothing at all. For a single-mode load the active scene is normally the scene that just loaded, so this works. For an additive load, though, the loaded scene and the active scene can differ. The star is then positioned for a scene other than the one that triggered the callback, and nothing records that it happened. I do not want to change which index drives the switch, because the doc comment and probably the level setup depend on the active scene. What I can do is read the active index once, compare it with `scene.buildIndex`, and report the mismatch when diagnostics are on. Each branch then reports the position it chose, or says that it left the star where it was.

Take a concrete case. A star set up the way the example scene builder sets up the first star gets `FirstFloorPosition` (4, 3, -30). Loading build index 1 today moves it there silently. With diagnostics on, the same load still moves it there and also logs "moved to FirstFloorPosition (4.0, 3.0, -30.0) for scene index 1." Loading build index 3 today leaves the star wherever it was, with no trace. With the change it still stays, but it logs that scene index 3 has no free star position, together with the current position. That is exactly the situation someone would otherwise puzzle over.

I want most of this output to be opt-in. Scene loads and collections happen constantly, and there are several stars, so unconditional logging would flood the console. A serialized bool under a "Diagnostics" header, ticked per star in the inspector, fits how the rest of this component is configured. A small private helper that checks the flag and prefixes the object's name keeps each call site to one line. Passing `this` as the context object lets a click on the message select the right star. The helper is private, and the new field is additive. Callers such as the example scene builder assign fields by name, so they keep compiling and behaving as before, and the field simply defaults to off.

Some problems deserve to be reported unconditionally, because they are wiring mistakes rather than trace information. `Start` dereferences `PERSISTENCE.instance` directly. If the persistence object is missing, the result is a null reference with no hint of what is missing. The same goes for a persistence object whose `myStarMeter` is unassigned, which would only surface later inside `SendInfo`. I add an error for each case that names the missing reference. I deliberately do not add an early return: the assignment still runs exactly as today, so a missing instance still throws at the same line. The difference is that a readable error now comes right before it.

`SendInfo` gets the same treatment. It calls `myStarMeter.AddStarToMeterFromWorldSpace` and `myFreeStarManager.ReturnStarToStarMeter` without checking either reference. I place an error before each call that says which reference is null and what will not happen because of it. These are errors, not skips. If I silently skipped the meter call and carried on, the star would be returned to the manager without ever reaching the meter. That is a behaviour change nobody asked for, and it would hide the wiring bug. So the calls stay exactly where they are.

The analytics call in `SendInfo` currently discards its `AnalyticsResult`. I capture the result and report anything other than `AnalyticsResult.Ok`, but only through the opt-in helper. In the editor, or with analytics switched off, the result is routinely something like disabled or not initialised. An always-on warning there would be noise on every pickup. The event name "FreeStar_Collected" stays exactly as it is, since dashboards probably key on it. I also log the collection position, which helps when checking that a star was collected where it was expected to be.

`ActivateStar` starts `ShowFreeStar` by name through `StartCoroutine`. If the game object is inactive in the hierarchy, Unity refuses to start the coroutine. The sprite renderer is enabled, but `localScale` stays at whatever `SendInfo` left it, which is zero. The star is then "active" and invisible. That is the kind of failure that looks like a rendering bug, so I warn unconditionally when `gameObject.activeInHierarchy` is false, and include the current scale in the message. I keep the comment about the name-based start, since it is still true.

Inside `ShowFreeStar` I log the scale it starts from and the moment it finishes. The coroutine always lerps from `Vector3.zero`. If it is started on a star that is already visible, the star snaps to zero and regrows, and the logged starting scale makes that visible. The unused `ShowFreeStarx` stays untouched. It is not part of this work, and removing it is not my call here.

The collider toggles get one opt-in line each. The manager enables and disables both stars' colliders together, and a trace of those calls interleaved with the activation and collection messages makes ordering problems easy to spot. For example, it shows a collider being enabled before the star has grown back in.

As for edge cases: messages use the object's `name`, which is safe at every point these methods are reached. `Vector3` and enum values format through their own `ToString`, so no extra formatting code is needed. Nothing here changes positions, scales, the order of effects, or which references are dereferenced. The only observable differences are log output and the new inspector field. A play-mode test should pin that down. Loading index 1 with diagnostics off should move the star to `FirstFloorPosition` and log nothing. Loading an unknown index with diagnostics on should leave the position unchanged and log exactly one diagnostic line. Calling `SendInfo` with a null `myStarMeter` should produce the named error followed by the same null reference as before.

@@ -23,6 +23,10 @@
 
 	public bool makeStarAvaialable;
 
+	[Header("Diagnostics")]
+	[Tooltip("Log scene positioning, activation, collection and collider changes for this star.")]
+	public bool logDiagnostics;
+
 	void OnEnable()
 	{
 		//Tell our ‘PositionStarOnScene’ function to start listening for a scene change as soon as this script is enabled.
@@ -43,7 +47,15 @@
 	// Use this for initialization
 	void Start()
 	{
+		if (PERSISTENCE.instance == null)
+		{
+			Debug.LogError(name + ": PERSISTENCE.instance is missing, so the star meter cannot be looked up.", this);
+		}
 		myStarMeter = PERSISTENCE.instance.myStarMeter;
+		if (myStarMeter == null)
+		{
+			Debug.LogError(name + ": PERSISTENCE has no star meter assigned; collecting this star will fail.", this);
+		}
 	}
 
 	/// <summary>
@@ -52,15 +64,23 @@
 	/// </summary>
 	public void PositionStarOnScene(Scene scene, LoadSceneMode mode)
 	{
-		switch (SceneManager.GetActiveScene().buildIndex)
+		int activeIndex = SceneManager.GetActiveScene().buildIndex;
+		if (scene.buildIndex != activeIndex)
+		{
+			LogDiagnostic("loaded scene '" + scene.name + "' (index " + scene.buildIndex + ", " + mode + ") is not the active scene (index " + activeIndex + "); positioning uses the active scene.");
+		}
+		switch (activeIndex)
 		{
 			case 1:
 				this.transform.position = FirstFloorPosition;
+				LogDiagnostic("moved to FirstFloorPosition " + FirstFloorPosition + " for scene index 1.");
 				break;
 			case 2:
 				this.transform.position = SecondFloorPosition;
+				LogDiagnostic("moved to SecondFloorPosition " + SecondFloorPosition + " for scene index 2.");
 				break;
 			default:
+				LogDiagnostic("scene index " + activeIndex + " has no free star position; staying at " + transform.position + ".");
 				break;
 		}
 	}
@@ -68,6 +88,11 @@
 	// Activate free star and grow it into view
 	public void ActivateStar()
 	{
+		if (!gameObject.activeInHierarchy)
+		{
+			Debug.LogWarning(name + ": ActivateStar called while inactive in the hierarchy; ShowFreeStar cannot start and the star stays at scale " + transform.localScale + ".", this);
+		}
+		LogDiagnostic("activating at " + transform.position + ".");
 		mySpriteRenderer.enabled = true;
 		// Started by name, so renaming ShowFreeStar breaks this call.
 		StartCoroutine("ShowFreeStar");
@@ -77,17 +102,30 @@
 	// Play explosion
 	public void SendInfo()
 	{
-		Analytics.CustomEvent("FreeStar_Collected");
+		AnalyticsResult analyticsResult = Analytics.CustomEvent("FreeStar_Collected");
+		if (analyticsResult != AnalyticsResult.Ok)
+		{
+			LogDiagnostic("FreeStar_Collected analytics event was not sent (" + analyticsResult + ").");
+		}
+		LogDiagnostic("collected at " + transform.position + ".");
 		myPE.Play();
 		mySE.Play();
 		mySpriteRenderer.enabled = false;
 		// Move this star into the star meter
+		if (myStarMeter == null)
+		{
+			Debug.LogError(name + ": no star meter assigned; the collected star cannot be added to the meter.", this);
+		}
 		myStarMeter.AddStarToMeterFromWorldSpace(this.transform);
 
 		// Scale 0 keeps it hidden until ShowFreeStar grows it back from zero.
 		this.gameObject.transform.localScale = Vector3.zero;
 
 		// Let the free star manager know that this star is available again
+		if (myFreeStarManager == null)
+		{
+			Debug.LogError(name + ": no free star manager assigned; this star cannot be returned to the star meter.", this);
+		}
 		myFreeStarManager.ReturnStarToStarMeter(gameObject.name);
 	}
 
@@ -102,21 +140,34 @@
 		// Grows from 0 to 1 over one second, then snaps to exactly 1.
 		float growTime = 1f;
 		float startTime = Time.time; // Records the start time
+		LogDiagnostic("growing in from zero (scale was " + transform.localScale + ").");
 		while (Time.time < startTime + growTime)
 		{
 			transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, (Time.time - startTime) / growTime);			
 			yield return null;
 		}
 		transform.localScale = Vector3.one;
+		LogDiagnostic("finished growing in.");
 	}
 
 	public void DisableMyCollider()
 	{
 		myCollider.enabled = false;
+		LogDiagnostic("collider disabled.");
 	}
 
 	public void EnableMyCollider()
 	{
 		myCollider.enabled = true;
+		LogDiagnostic("collider enabled.");
+	}
+
+	// Writes a message prefixed with this star's name, only when logDiagnostics is ticked.
+	void LogDiagnostic(string message)
+	{
+		if (logDiagnostics)
+		{
+			Debug.Log(name + ": " + message, this);
+		}
 	}
 }
